Accounts that come back from the CMC can only be turned into offsite server accounts one at a time, and the result no longer says which MSP or client the account was registered under. A caller holding a mixed set has to work out for itself which accounts are its own. We want to convert a whole list for a given MSP and client and get back only that client's Standard accounts, in the order received. A caller with a single account should be able to ask the same question. Existing conversions must keep giving the results they give today.

The two directions of this mapper do not match. On the way out, an account is stamped with three things that identify its origin: EntityId takes mspId, OffsiteServerId takes clientId, and AccountType is always Standard. On the way in, the conversion from BaasAccount copies Id, DisplayName, Username and GrantedToEntityId and derives ManagedByCmc. None of the three stamped values is read or carried over, so once an account is converted, the information about whose it is has gone.

That is harmless when the caller already knows the account is its own. It is awkward when the caller holds a list that spans several clients, or holds accounts of another type. The selection then has to be done before conversion, by code that knows which property holds the client ID. That knowledge is not obvious, because clientId lives in a property called OffsiteServerId and mspId in one called EntityId. The mapper is what decides that naming, so the mapper is the right place to read it back.

So I add a list form of ToAosUserAccount that takes mspId and clientId, in the same order as the outgoing conversion. It first keeps the accounts that match, then passes each through the existing single conversion. Reusing that conversion means the ManagedByCmc rule stays in one place and a listed account comes out exactly as it would alone. Where, Select and ToList are enough, and System.Linq is already imported.

The matching itself becomes a small public method, BelongsToClient, rather than a condition buried in the lambda. A caller with one account has the same question as a caller with a hundred, and should not have to wrap it in a list to get an answer. I considered making the single conversion refuse or return null for a foreign account, but it has no mspId or clientId to compare with, and its callers probably rely on always getting an object back. I leave its behaviour alone and only say in its comment that it does not check ownership.

The account type is now needed in two places: once when it is written and once when it is compared. If those two drifted apart, the list conversion would silently drop every account this mapper had sent. I therefore put the value in one private constant, SyncedAccountType, and use it on both sides. It is still BaasAccountType.Standard, so outgoing accounts are unchanged.

Take mspId "m1" and clientId "c7", and three Standard accounts with EntityId "m1". The first has OffsiteServerId "c7" and no grant, the second has "c9", and the third has "c7" and a non-null GrantedToEntityId. Today, converting each of them gives three AccountBrief objects, and nothing in the second one shows that it belongs to "c9". With the list form, the result holds two objects: the first account with ManagedByCmc false, then the third with ManagedByCmc true. If the third account had any type other than Standard, only the first would remain.

A few edges need a decision. IDs are compared with plain string equality, so case matters; the outgoing side writes the IDs as given, and I have no ground for assuming that "C7" and "c7" mean the same client. An empty list, or one with no match, gives an empty list rather than null. A null clientId matches only accounts whose OffsiteServerId is null, which is also what the outgoing conversion would have written for it. I add no special treatment there, because the predicate is meant to mirror the stamp and nothing more.

Overload resolution deserves a glance, since the name is shared. The new method extends List<BaasAccount> and takes two strings, while the conversion beside it extends BaasAccount and takes none, so a call to one cannot bind to the other. Existing calls should compile as before. The header comment describes incoming accounts only as single conversions, so it gains a sentence on the list case.

Tests should pin down the round trip first: an account produced by ToAosCmcUserAccount for some mspId and clientId must satisfy BelongsToClient for the same pair, and fail when either value is changed. Another case should set a different account type and expect false. For the list, I want a mixed input that checks both the selection and the preserved order, plus an input with no match that gives an empty list. One more should confirm that ManagedByCmc follows GrantedToEntityId for listed accounts just as it does for a single one.

@@ -2,7 +2,8 @@
  * Converts user accounts between the offsite server's AccountBrief and the WelleRix BaaS account
  * types. Outgoing accounts are stamped with the caller's MSP and client IDs and always typed
  * Standard. Incoming accounts either bring a password and backup location for creation, or only
- * identity fields, from which the CMC-managed flag is derived.
+ * identity fields, from which the CMC-managed flag is derived. A list of the latter kind is
+ * narrowed to the Standard accounts of one MSP and client before it is converted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
     public static class UserAccountMapper
     {
         /// <summary>
+        /// The type written to every outgoing account, and the only type that BelongsToClient
+        /// accepts on an incoming one.
+        /// </summary>
+        private const BaasAccountType SyncedAccountType = BaasAccountType.Standard;
+
+        /// <summary>
         /// mspId goes to EntityId and clientId to OffsiteServerId. No password is copied, and
         /// AccountType is always Standard whatever the source account holds.
         /// </summary>
@@ -27,7 +34,7 @@
                 EntityId = mspId,
                 OffsiteServerId = clientId,
                 GrantedToEntityId = account.GrantedToEntityId,
-                AccountType = BaasAccountType.Standard,
+                AccountType = SyncedAccountType,
                 DisplayName = account.DisplayName,
                 Username = account.Username,
             };
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// ManagedByCmc is true exactly when GrantedToEntityId is non-null; no password or backup
-        /// location is carried.
+        /// location is carried. EntityId, OffsiteServerId and AccountType are neither checked nor
+        /// kept, so use BelongsToClient beforehand when the account may be another client's.
         /// </summary>
         public static AccountBrief ToAosUserAccount(this BaasAccount baasAccount)
         {
@@ -75,5 +83,28 @@
                 ManagedByCmc = baasAccount.GrantedToEntityId != null,
             };
         }
+
+        /// <summary>
+        /// Converts only the accounts that BelongsToClient accepts for the given mspId and clientId,
+        /// in the order they are listed. The result is empty when no account matches.
+        /// </summary>
+        public static List<AccountBrief> ToAosUserAccount(this List<BaasAccount> baasAccounts, string mspId, string clientId)
+        {
+            return baasAccounts
+                .Where(x => x.BelongsToClient(mspId, clientId))
+                .Select(x => x.ToAosUserAccount())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when EntityId, OffsiteServerId and AccountType all hold what ToAosCmcUserAccount
+        /// writes for the same mspId and clientId. The IDs are compared exactly, including case.
+        /// </summary>
+        public static bool BelongsToClient(this BaasAccount baasAccount, string mspId, string clientId)
+        {
+            return baasAccount.EntityId == mspId
+                && baasAccount.OffsiteServerId == clientId
+                && baasAccount.AccountType == SyncedAccountType;
+        }
     }
 }
